Saved game settings (lines, bet index, coins, fast spin, auto spin, mario bets, five poker mode, pachislot state) are shared by every game. When a player moves to another game and drops before it has saved anything, rejoining restores what the previous game left, so auto spin can resume in a game where it was never switched on.

Settings should belong to the game they were saved for. Reconnecting to a different game should start from the normal starting values, while rejoining the same game restores exactly what it does today. Settings saved while reconnect is off must still reach the next game. Existing callers must keep working unchanged.

The class keeps one flat set of fields for per-game settings: _current_line_num, _current_bet_index, _current_coin_num, _isFastSpin, _mario_bet_value, _five_poker_AI, _pachiSlot_state, and the pair for auto spin. Each save method writes the fields its game cares about, and each getter returns the field as it stands. Nothing records which game wrote a value, so a getter cannot tell a setting of the game being rejoined from one left by an earlier game.

EnableReConnect is the moment a game declares itself the one to rejoin. It stores _lastGameID and the bet, and refreshes the retry budget, but leaves the settings alone. Between that call and the game's first save, the armed game and the stored settings can disagree, and a dropped connection in that window restores the wrong values. The save methods also overlap only partly, so even a completed save can leave foreign values beside its own: saveFivePokerData writes the bet index and five_poker_AI and nothing else.

Say game 3 is armed and calls saveSlotData(9, 4, 1, true) and saveReConnectAutoSpin(true, 50). The player leaves and game 9 is armed. Under the present lines the getters now answer 9 lines, bet index 4, coin number 1, fast spin on, auto spin on and a count of 50, all on behalf of game 9. The auto spin part is the worst of it: the mario game checks autospin_switch when it restores itself, so a leftover true can probably start spins nobody asked for.

Under the new lines the same sequence gives game 9 the starting values: 1 line, bet index 0, coin number 0, fast spin off, auto spin off and a count of 0. If game 3 is armed again instead of game 9, every value comes back as it was saved, which is the behaviour the class exists for.

The obvious short fix is to reset all fields in EnableReConnect whenever the incoming game ID differs from _lastGameID. I don't trust that comparison. Disabling reconnect clears the stored game, and the games do disable it and then arm it again around a rejoin, so the ID would look different even for the same game and the settings would be lost. Ownership has to live with the settings, not with the rejoin target.

One owner ID for the whole set is the next step up, but it is too coarse. A save made while reconnect is off would either have to wipe everything, breaking a game that is still reading the rest, or claim everything, carrying foreign values along. So each setting remembers its own game. A small base class, cs_saved_setting, holds the owner and the rule for handing it over, and cs_saved_value adds a value with its starting value.

The rule sits in claimFor. If the owner is a different, nonzero game, the value goes back to its starting value; in every case the new game becomes the owner. Owner 0 means the value was saved while no game was armed, or was never saved, and it is taken over untouched. That keeps any path that saves first and arms afterwards: with reconnect off, saveFivePokerData(2, 1) followed by arming game 9 still yields bet index 2 and five_poker_AI 1, while game 3's auto spin is dropped.

The owner for a save comes from armedGameID, which is _lastGameID only while _isEnableReConnect is true and 0 otherwise. Checking the flag matters because reconnect can be switched off with the game ID still stored, and stamping a later save with that stale ID would make the next game throw it away. The price is that a late save by a game that has already switched reconnect off is inherited by the next one, as it is today. There is no better answer without the save methods being told their game, and that would change their signatures.

One ordering does change its result: a game that saves while a different game is still armed, and only then arms itself, loses that save. The five poker game arms with ID 9 and, I believe, saves afterwards, which is the safe order. It still has to be checked that the others either arm first or have reconnect off when they save.

The mario bets need their own variant, because mario_bet_value hands out the stored array itself. Replacing the array on a reset would leave a caller with a stale copy, so cs_saved_bet_array allocates it once, copies into it on save, and clears it in place on reset. The copy loop runs over the nine stored entries, so a shorter argument still throws and extra elements are still ignored. The bet index is still saved before the copy begins, as now.

EnableReConnect accepts any game ID, including zero, and zero is no game at all. Claiming settings for it would wipe what the real game saved, so I skip the claim in that case. If game 3's settings are stored, reconnect is armed with 0 and then with 3 again, game 3 still gets its own values.

I am not tying settings to the bet as well as the game. Moving to another bet of the same game keeps the bet index and fast spin today, and some players may rely on that. Nor am I keeping a separate memory for each game: switching from game 3 to game 9 and back gives game 3 the starting values, because reviving an auto spin from an earlier visit would be much the same surprise in another form.

The public surface stays put. Every getter keeps its name and type and reads through to the stored value, and every save method keeps its parameters. The constructor gathers the settings into one array so that arming can walk over all of them; a setting added later has to be listed there too, or it will leak again. The header comment and the summary on DisableReConnect also need to say how long settings last.

Tests should pin the game 3 to game 9 sequence for every getter, with 1 as the expected line number, since that is the only starting value that is neither zero nor false. They should also cover arming the same game again after DisableReConnect, saving with reconnect off before arming, arming with 0 in between, and a reference to mario_bet_value taken before a reset that still is the live array and reads nine zeros.

@@ -2,7 +2,9 @@
  * Holds reconnect state. That covers whether automatic reconnect is on, the retry budget and
  * delay, and the game, bet, table and seat to rejoin. It also keeps per-game settings (lines, bet
  * index, coins, fast spin, auto spin and game-specific values) stored by the save methods and read
- * back through the getters. EnableReConnect arms it with defaults. Callers then poll
+ * back through the getters. A setting belongs to the game armed when it was saved, and arming
+ * another game puts it back to its starting value.
+ * EnableReConnect arms reconnect with defaults. Callers then poll
  * IsNeedReConnect, count tries with descReConnectTimes, classify server failures with
  * dealWithReConnectFail, and rejoin through tryEnterLastGame.
  */
@@ -13,6 +15,13 @@
 {
     public cs_reconnect_data()
     {
+        // Every per-game setting has to be listed here, or it would leak into the next game.
+        _settings = new cs_saved_setting[]
+        {
+            _current_line_num, _current_bet_index, _current_coin_num, _isFastSpin,
+            _mario_bet_value, _five_poker_AI, _pachiSlot_state,
+            _autospin_switch, _auto_spin_count
+        };
     }
 
     /// <summary>
@@ -21,6 +30,80 @@
     /// </summary>
     public const float DEFAULT_RECONNECT_PERIOD = 3;
     public const int DEFAULT_RECONNECT_TIMES = 20;
+
+    /// <summary>
+    /// A per-game setting that remembers which game it was saved for. Owner 0 means it was saved
+    /// while no game was armed, or never; the next game armed takes it over as it is.
+    /// </summary>
+    abstract class cs_saved_setting
+    {
+        int _ownerGameID = 0;
+
+        /// <summary>
+        /// Hands the setting to gameID. A value saved for a different game goes back to its
+        /// starting value; a value of the same game or of no game is kept.
+        /// </summary>
+        public void claimFor(int gameID)
+        {
+            if (_ownerGameID != 0 && _ownerGameID != gameID) resetValue();
+            _ownerGameID = gameID;
+        }
+
+        protected void recordOwner(int gameID)
+        {
+            _ownerGameID = gameID;
+        }
+
+        protected abstract void resetValue();
+    }
+
+    class cs_saved_value<T> : cs_saved_setting
+    {
+        readonly T _startValue;
+        T _value;
+
+        public cs_saved_value(T startValue)
+        {
+            _startValue = startValue;
+            _value = startValue;
+        }
+
+        public T value { get { return _value; } }
+
+        public void save(T newValue, int gameID)
+        {
+            recordOwner(gameID);
+            _value = newValue;
+        }
+
+        protected override void resetValue() { _value = _startValue; }
+    }
+
+    /// <summary>
+    /// Keeps one array for its whole life, so a caller holding it sees later saves and resets.
+    /// </summary>
+    class cs_saved_bet_array : cs_saved_setting
+    {
+        readonly int[] _values;
+
+        public cs_saved_bet_array(int length) { _values = new int[length]; }
+
+        public int[] values { get { return _values; } }
+
+        public void save(int[] newValues, int gameID)
+        {
+            recordOwner(gameID);
+            for (int i = 0; i < _values.Length; i++)
+                _values[i] = newValues[i];
+        }
+
+        protected override void resetValue() { System.Array.Clear(_values, 0, _values.Length); }
+    }
+
+    /// <summary>
+    /// All per-game settings, walked by EnableReConnect when a game is armed.
+    /// </summary>
+    readonly cs_saved_setting[] _settings;
 
     bool _isEnableReConnect = false;
     bool _isReConnecting = false;
@@ -36,25 +119,25 @@
     int _lastGameTableID = 0;
     int _lastSeatID = 0;
 
-    int _current_line_num = 1;
-    int _current_bet_index = 0;
-    int _current_coin_num = 0;
+    readonly cs_saved_value<int> _current_line_num = new cs_saved_value<int>(1);
+    readonly cs_saved_value<int> _current_bet_index = new cs_saved_value<int>(0);
+    readonly cs_saved_value<int> _current_coin_num = new cs_saved_value<int>(0);
     int _lastItemCardID = 0;
     
-    bool _isFastSpin = false;
-
-    /// <summary>
-    /// Fixed at nine entries. saveMarioData copies into it element by element, and the getter
-    /// returns this same array.
-    /// </summary>
-    int[] _mario_bet_value = new int[9];
-
-    int _five_poker_AI = 0;
-
-    int _pachiSlot_state = 0;
-
-    bool _autospin_switch = false;
-    int _auto_spin_count = 0;
+    readonly cs_saved_value<bool> _isFastSpin = new cs_saved_value<bool>(false);
+
+    /// <summary>
+    /// Fixed at nine entries. saveMarioData copies into it element by element, a reset clears it in
+    /// place, and the getter always returns this same array.
+    /// </summary>
+    readonly cs_saved_bet_array _mario_bet_value = new cs_saved_bet_array(9);
+
+    readonly cs_saved_value<int> _five_poker_AI = new cs_saved_value<int>(0);
+
+    readonly cs_saved_value<int> _pachiSlot_state = new cs_saved_value<int>(0);
+
+    readonly cs_saved_value<bool> _autospin_switch = new cs_saved_value<bool>(false);
+    readonly cs_saved_value<int> _auto_spin_count = new cs_saved_value<int>(0);
 
     public bool isEnableReConnect { get { return _isEnableReConnect; } }
     public bool isReConnecting { get { return _isReConnecting; } set { _isReConnecting = value; } }
@@ -66,35 +149,38 @@
     public int lastBetID { get{ return _lastBetID; } }
     public int lastGameTableID { get { return _lastGameTableID; } set { _lastGameTableID = value; } }
     public int lastSeatID { get { return _lastSeatID; } }
-    public int current_line_num { get { return _current_line_num; } }
-    public int current_bet_index { get { return _current_bet_index; } }
-    public int current_coin_num { get { return _current_coin_num; } }
+    public int current_line_num { get { return _current_line_num.value; } }
+    public int current_bet_index { get { return _current_bet_index.value; } }
+    public int current_coin_num { get { return _current_coin_num.value; } }
     public int lastItemCardID { get { return _lastItemCardID; } set { _lastItemCardID = value; } }
-    public bool isFastSpin { get { return _isFastSpin; } }
-    public int[] mario_bet_value { get { return _mario_bet_value; } }
-    public int five_poker_AI { get { return _five_poker_AI; } }
-    public int pachiSlot_state { get { return _pachiSlot_state; } }
-    public bool autospin_switch { get { return _autospin_switch; } }
-    public int auto_spin_count { get { return _auto_spin_count; } }
+    public bool isFastSpin { get { return _isFastSpin.value; } }
+    public int[] mario_bet_value { get { return _mario_bet_value.values; } }
+    public int five_poker_AI { get { return _five_poker_AI.value; } }
+    public int pachiSlot_state { get { return _pachiSlot_state.value; } }
+    public bool autospin_switch { get { return _autospin_switch.value; } }
+    public int auto_spin_count { get { return _auto_spin_count.value; } }
+
+    // The game a save belongs to; 0 while reconnect is off, even if a game ID is still stored.
+    int armedGameID { get { return _isEnableReConnect ? _lastGameID : 0; } }
 
     public void saveReConnectAutoSpin(bool autospin_switch,int auto_spin_count)
     {
-        _autospin_switch = autospin_switch;
-        _auto_spin_count = auto_spin_count;
+        _autospin_switch.save(autospin_switch, armedGameID);
+        _auto_spin_count.save(auto_spin_count, armedGameID);
     }
 
     public void saveSlotData(int current_line_num, int current_bet_index, int current_coin_num, bool isFastSpin)
     {
-        _current_line_num = current_line_num;
-        _current_bet_index = current_bet_index;
-        _current_coin_num = current_coin_num;
-        _isFastSpin       = isFastSpin;
+        _current_line_num.save(current_line_num, armedGameID);
+        _current_bet_index.save(current_bet_index, armedGameID);
+        _current_coin_num.save(current_coin_num, armedGameID);
+        _isFastSpin.save(isFastSpin, armedGameID);
     }
 
     public void saveNineSquareData(int current_bet_index, bool isFastSpin)
     {
-        _current_bet_index = current_bet_index;
-        _isFastSpin = isFastSpin;
+        _current_bet_index.save(current_bet_index, armedGameID);
+        _isFastSpin.save(isFastSpin, armedGameID);
     }
 
     /// <summary>
@@ -103,21 +189,20 @@
     /// </summary>
     public void saveMarioData(int current_bet_index,int[] mario_bet_value)
     {
-        _current_bet_index = current_bet_index;
-        for (int i = 0; i < 9; i++) 
-            _mario_bet_value[i] = mario_bet_value[i];
+        _current_bet_index.save(current_bet_index, armedGameID);
+        _mario_bet_value.save(mario_bet_value, armedGameID);
     }
 
     public void saveFivePokerData(int current_bet_index ,int five_poker_AI)
     {
-        _current_bet_index = current_bet_index;
-        _five_poker_AI = five_poker_AI;
+        _current_bet_index.save(current_bet_index, armedGameID);
+        _five_poker_AI.save(five_poker_AI, armedGameID);
     }
 
     public void savePachiSlotData(int current_bet_index, int pachislot_state)
     {
-        _current_bet_index = current_bet_index;
-        _pachiSlot_state = pachislot_state;
+        _current_bet_index.save(current_bet_index, armedGameID);
+        _pachiSlot_state.save(pachislot_state, armedGameID);
     }
 
     //斷線重連
@@ -131,6 +216,14 @@
         _retryReConnectSec = cs_reconnect_data.DEFAULT_RECONNECT_PERIOD;
 
         _lastGameID = lastGameID;
+        // Settings left by another game must not reach the one being armed. Zero names no game, so
+        // nothing is claimed for it.
+        if (lastGameID != 0)
+        {
+            for (int i = 0; i < _settings.Length; i++)
+                _settings[i].claimFor(lastGameID);
+        }
+
         // The uint bet ID is cast to int.
         _lastBetID = (int)lastBetID;
         // A negative seat keeps the previously stored seat.
@@ -140,7 +233,7 @@
 
     /// <summary>
     /// Clears game and bet so tryEnterLastGame cannot rejoin; table, seat and saved settings are
-    /// kept.
+    /// kept. The settings last until EnableReConnect arms a different game.
     /// </summary>
     public void DisableReConnect()
     {
